The loan bill's row XML is spelled out twice, once for posted details and once for drafts. The two listings differ only in a few deliberate ways, yet every shared attribute has to be maintained in both, and the comments already warn that the outputs will drift apart if one is missed. Please restructure this so each shared attribute is stated once and the intended draft differences are easy to see. The XML produced for details, drafts and deletions must stay exactly as it is, including attribute order, because whatever reads it depends on that.

The class produces one string of row XML and stores it in FDetailXml. There are two routes to that string, FormatDetailXml and FormatDraftXml, and each carries its own loop over ABillData.Details with its own full run of Append calls. The draft loop alone goes from RowNo to ReFill, with dozens of attributes in between, and almost all of them mean the same thing on both routes.

The cost is written down in the draft method's own summary: a change to a shared attribute has to be repeated in both methods, or the outputs drift apart. Nothing enforces that. If someone adds an attribute for details and forgets drafts, the code still compiles and both methods still yield well-formed XML. The gap would probably surface only when a saved draft lacks a value that the posted bill has.

The same summary names what is meant to differ. A draft does not call ReSetBackBillData, it reads ProjectID from the row instead of the header, it fills DifAtype from the row's orec instead of the header's difatype, and it adds Position and Position2. Those four points are the real content of the draft method. Today a reader has to pick them out of a long listing that otherwise repeats its neighbour.

So I want one method that walks the rows and builds the string, with the draft differences as visible branches inside it. I call it BuildLoanRecordsXml and give it the bill plus a flag, AIsDraft, following the A prefix that parameters here already use. It returns the text. FormatDetailXml and FormatDraftXml keep their base calls and assign the result to FDetailXml themselves.

I consider having the draft method call FormatDetailXml and then adjust the result, and I reject it. That would run the base detail formatting and ReSetBackBillData on the draft path, neither of which happens there now, and patching attributes into a finished string is fragile. Swapping header values into the bill before building is worse still, since it would alter the caller's data.

Another option is to share only the stretch after DifAtype and leave both loops in place. That removes much of the repetition, but the opening attributes, the Root wrapper and the record closing would still exist twice, and the differences would stay spread over two methods. Sharing the whole loop costs two branches and leaves nothing to keep in step by hand.

ReSetBackBillData needs care. At present it runs after the base detail call and before the first row is read. I keep it in FormatDetailXml, directly after the base call and before the shared method starts, so it still precedes every row read. The only thing it now comes ahead of is the creation of a local StringBuilder and the opening Root text, which it has no access to. Keeping it out of the shared method also means a draft cannot trigger it by accident.

For ProjectID and DifAtype I use if and else with a complete Append in each branch, not a conditional expression inside the call. I do not want to assume that the row's projectid and the header's projectid are declared with the same type, or that orec matches difatype. A conditional expression needs a common type and might convert one of the values before it is formatted. Separate calls pass each value exactly as it is passed now.

Attribute order matters too, because the calls decide the order of the text. In a draft, Position and Position2 sit between ETypeID2 and DifAtype. I therefore put them in the same branch that writes the draft's DifAtype, straight after the shared ETypeID2 call. The detail branch writes only DifAtype there. BlockNo follows in both cases.

Take a bill whose header has projectid P1 and difatype D1, with one row holding projectid P2, orec R1, position A and position2 B. The present draft lines give ProjectID="P2" and later Position="A" Position2="B" DifAtype="R1". The present detail lines give ProjectID="P1" and DifAtype="D1" with no positions. With the flag set, the new branches give the first result; with it clear, they give the second. This assumes ReplaceSpecialChar leaves such plain letters alone, as it probably does.

The other input worth tracing is a bill with an empty Details collection. The present draft method appends the opening Root, never enters the loop, appends the closing Root and stores <Root></Root>. The shared method does the same, and each caller stores what it returns. If a row fails partway through, the assignment is never reached on either path, so FDetailXml keeps whatever the base call left, just as it does today.

Nothing changes for other code. The program creates this class by passing a voucher type to its constructor, for the draft form, the management form and the loan action, and I leave that alone. Both overrides keep their names, parameters and protected access, so a derived class, should one exist, still overrides the same points. The new method is private, which keeps the flag from becoming something others rely on.

Several comments have to move with the code. The detail summary speaks of the string built here, which stops being true, and the draft summary's warning about repeating changes loses its reason. The remark that rows follow the order of Details, with RowNo copied and not counted, now belongs beside the shared loop. The overview at the top should say where the attribute list lives.

A test should pin the text before and after for the same bill on both routes, comparing whole strings so that order and spacing count. The bill needs at least two rows, header and row values that differ for ProjectID and DifAtype, and non-empty positions. It should also confirm that a draft never reaches ReSetBackBillData. The main risk in merging is a small mismatch between the two old listings, so I compare them attribute by attribute before letting one stand for both.

@@ -2,7 +2,8 @@
  * Serializes a bill's detail lines into one XML string, with one self-closing Record element per
  * detail row under a single Root element, and stores it in the inherited FDetailXml field.
  * BillLoanXml hooks into BillBaseXml by overriding three formatting steps. The detail and draft
- * steps each call their base version first and then build the row XML. The delete step runs the
+ * steps each call their base version first and then build the row XML through BuildLoanRecordsXml,
+ * which holds the only attribute list and marks where a draft differs. The delete step runs the
  * base delete formatting and then reuses the detail formatting, so a deletion carries the same row
  * XML. Each record mixes header values read from the BillData with per-row values read from each
  * BillDetail, so the header values repeat on every row.
@@ -38,21 +39,34 @@
         }
 
         /// <summary>
-        /// The base detail formatting runs first and the string built here is assigned last, so
-        /// whatever FDetailXml held after the base call is replaced, not appended to.
+        /// The base detail formatting runs first and the string from BuildLoanRecordsXml is assigned
+        /// last, so whatever FDetailXml held after the base call is replaced, not appended to.
         /// </summary>
         protected override void FormatDetailXml(BillData ABillData)
         {
             base.FormatDetailXml(ABillData);
+
+            // ReSetBackBillData is called once, before the rows are walked, and only on this
+            // detail path; FormatDraftXml does not call it.
+            ReSetBackBillData();
+            FDetailXml = BuildLoanRecordsXml(ABillData, false);
+        }
+
+        /// <summary>
+        /// Builds the Root/Record text for both the detail and the draft output. Every shared
+        /// attribute is listed once here, and the places where a draft differs are the branches on
+        /// AIsDraft. Attribute order follows the order of the calls, so keep it when editing.
+        /// </summary>
+        private string BuildLoanRecordsXml(BillData ABillData, bool AIsDraft)
+        {
             // A bill with two detail rows gives <Root><Record .../><Record .../></Root>; a bill
             // with no rows gives just <Root></Root>, and a null Details collection makes the
             // foreach throw a NullReferenceException.
             var builder = new StringBuilder();
             builder.Append("<Root>");
 
-            // ReSetBackBillData is called once, before the rows are walked, and only on this
-            // detail path; FormatDraftXml does not call it.
-            ReSetBackBillData();
+            // Rows are written in the order Details yields them, and RowNo is copied from each row
+            // rather than counted here.
             foreach (BillDetail dr in ABillData.Details)
             {
                 // The opening tag and all attributes of a record are written first, and the
@@ -77,14 +91,31 @@
                 builder.Append(ReplaceSpecialChar("KTypeID=\"{0}\"{1}", dr.ktypeid, " "));
                 builder.Append(ReplaceSpecialChar("KTypeID2=\"{0}\"{1}", dr.ktypeid2, " "));
                 builder.Append(ReplaceSpecialChar("PTypeID=\"{0}\"{1}", dr.ptypeid, " "));
-                // In the detail variant ProjectID comes from the header; FormatDraftXml reads it
-                // from each row instead.
-                builder.Append(ReplaceSpecialChar("ProjectID=\"{0}\"{1}", ABillData.projectid, " "));//这里是来自表头
+                // A draft reads ProjectID from the row, so it can differ between records of one
+                // bill; the detail output takes it from the header.
+                if (AIsDraft)
+                {
+                    builder.Append(ReplaceSpecialChar("ProjectID=\"{0}\"{1}", dr.projectid, " "));
+                }
+                else
+                {
+                    builder.Append(ReplaceSpecialChar("ProjectID=\"{0}\"{1}", ABillData.projectid, " "));//这里是来自表头
+                }
                 builder.Append(ReplaceSpecialChar("MTypeID=\"{0}\"{1}", dr.mtypeid, " "));
                 builder.Append(ReplaceSpecialChar("ETypeID2=\"{0}\"{1}", ABillData.etypeid2, " "));//这里是来自表头
-                // DifAtype here is the header's difatype; FormatDraftXml fills the same attribute
-                // from the row's orec field.
-                builder.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", ABillData.difatype, " "));//这里是来自表头
+                // Position and Position2 appear only in draft output, between ETypeID2 and
+                // DifAtype. DifAtype takes the row's orec value in a draft and the header's
+                // difatype otherwise.
+                if (AIsDraft)
+                {
+                    builder.Append(ReplaceSpecialChar("Position=\"{0}\"{1}", dr.position, " "));
+                    builder.Append(ReplaceSpecialChar("Position2=\"{0}\"{1}", dr.position2, " "));
+                    builder.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", dr.orec, " "));
+                }
+                else
+                {
+                    builder.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", ABillData.difatype, " "));//这里是来自表头
+                }
                 builder.Append(ReplaceSpecialChar("BlockNo=\"{0}\"{1}", dr.blockno, " "));
                 builder.Append(ReplaceSpecialChar("ProDate=\"{0}\"{1}", dr.prodate, " "));
                 builder.Append(ReplaceSpecialChar("CostMode=\"{0}\"{1}", dr.costmode, " "));
@@ -179,139 +210,26 @@
             // empty.
             builder.Append("</Root>");
 
-            // Assigning rather than appending means each call fully replaces the previous detail
-            // XML.
-            FDetailXml = builder.ToString();
+            // The text is returned rather than stored; both callers assign it to FDetailXml.
+            return builder.ToString();
         }
 
 
         /// <summary>
         /// Builds the same Root/Record layout as FormatDetailXml, with four differences: there is
         /// no ReSetBackBillData call, ProjectID and DifAtype are read per row, and Position and
-        /// Position2 are added. A change to a shared attribute has to be repeated in both methods,
-        /// or the two outputs will drift apart.
+        /// Position2 are added. The attribute differences and all shared attributes live in
+        /// BuildLoanRecordsXml, so a shared attribute is changed in one place for both outputs.
         /// </summary>
         protected override void FormatDraftXml(BillData ABillData)
         {
             // The base draft formatting runs first; this method then overwrites FDetailXml with
             // its own row XML, as the detail path does.
             base.FormatDraftXml(ABillData);
-            var builder = new StringBuilder();
-            builder.Append("<Root>");
-            // Rows are written in the order Details yields them, and RowNo is copied from each row
-            // rather than counted here.
-            foreach (BillDetail dr in ABillData.Details)
-            {
-                builder.Append("<Record ");//这里用表头类型
-                builder.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", dr.rowNo, " "));
-                builder.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("ATypeID=\"{0}\"{1}", dr.atypeid, " "));
-                builder.Append(ReplaceSpecialChar("BTypeID=\"{0}\"{1}", ABillData.btypeid, " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("ETypeID=\"{0}\"{1}", ABillData.etypeid, " "));//这里是来自表头
-                builder.Append(ReplaceSpecialChar("KTypeID=\"{0}\"{1}", dr.ktypeid, " "));
-                builder.Append(ReplaceSpecialChar("KTypeID2=\"{0}\"{1}", dr.ktypeid2, " "));
-                builder.Append(ReplaceSpecialChar("PTypeID=\"{0}\"{1}", dr.ptypeid, " "));
-                // ProjectID is read from the row here, so it can differ between records of one
-                // bill.
-                builder.Append(ReplaceSpecialChar("ProjectID=\"{0}\"{1}", dr.projectid, " "));
-                builder.Append(ReplaceSpecialChar("MTypeID=\"{0}\"{1}", dr.mtypeid, " "));
-                builder.Append(ReplaceSpecialChar("ETypeID2=\"{0}\"{1}", ABillData.etypeid2, " "));//这里是来自表头
-
-                // Position and Position2 appear only in draft output, between ETypeID2 and
-                // DifAtype; attribute order in the XML follows the order of these calls.
-                builder.Append(ReplaceSpecialChar("Position=\"{0}\"{1}", dr.position, " "));
-                builder.Append(ReplaceSpecialChar("Position2=\"{0}\"{1}", dr.position2, " "));
-
-                // DifAtype takes the row's orec value here, not the header's difatype used by
-                // FormatDetailXml.
-                builder.Append(ReplaceSpecialChar("DifAtype=\"{0}\"{1}", dr.orec, " "));
-                builder.Append(ReplaceSpecialChar("BlockNo=\"{0}\"{1}", dr.blockno, " "));
-                builder.Append(ReplaceSpecialChar("ProDate=\"{0}\"{1}", dr.prodate, " "));
-                builder.Append(ReplaceSpecialChar("CostMode=\"{0}\"{1}", dr.costmode, " "));
-                builder.Append(ReplaceSpecialChar("SourceVchcode=\"{0}\"{1}", dr.sourcevchcode, " "));
-                builder.Append(ReplaceSpecialChar("SourceVchtype=\"{0}\"{1}", dr.sourcevchtype, " "));
-                builder.Append(ReplaceSpecialChar("SourceDlyorder=\"{0}\"{1}", dr.sourcedlyorder, " "));
-
-                builder.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", dr.unit, " "));
-                builder.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", dr.qty, " "));
-                // Prices get the same six-decimal formatting as in FormatDetailXml.
-                builder.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", dr.price.ToString("0.000000"), " "));
-                builder.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", dr.total, " "));
-                builder.Append(ReplaceSpecialChar("Discount=\"{0}\"{1}", dr.discount, " "));
-                builder.Append(ReplaceSpecialChar("DiscountPrice=\"{0}\"{1}", dr.discountprice.ToString("0.000000"), " "));
-                builder.Append(ReplaceSpecialChar("DiscountTotal=\"{0}\"{1}", dr.discounttotal, " "));
-                builder.Append(ReplaceSpecialChar("Tax=\"{0}\"{1}", dr.tax, " "));
-                builder.Append(ReplaceSpecialChar("TaxPrice=\"{0}\"{1}", dr.taxprice.ToString("0.000000"), " "));
-                builder.Append(ReplaceSpecialChar("TaxTotal=\"{0}\"{1}", dr.taxtotal, " "));
-                builder.Append(ReplaceSpecialChar("Tax_Total=\"{0}\"{1}", dr.tax_total, " "));
-                builder.Append(ReplaceSpecialChar("Qty2=\"{0}\"{1}", dr.qty2, " "));
-                builder.Append(ReplaceSpecialChar("InvoceTotal=\"{0}\"{1}", dr.invoicetotal, " "));
-                builder.Append(ReplaceSpecialChar("Comment=\"{0}\"{1}", dr.comment, " "));
-                builder.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", dr.usedtype, " "));
-                builder.Append(ReplaceSpecialChar("Pdetail=\"{0}\"{1}", dr.pdetail, " "));
-                builder.Append(ReplaceSpecialChar("UserDefined01=\"{0}\"{1}", dr.ftypeid, " "));
-                builder.Append(ReplaceSpecialChar("UserDefined02=\"{0}\"{1}", dr.stypeid, " "));
-                builder.Append(ReplaceSpecialChar("UserDefined03=\"{0}\"{1}", dr.c3typeid, " "));
-                builder.Append(ReplaceSpecialChar("UserDefined04=\"{0}\"{1}", dr.c4typeid, " "));
-                builder.Append(ReplaceSpecialChar("QtyOther=\"{0}\"{1}", dr.qtyother, " "));
-                builder.Append(ReplaceSpecialChar("WTypeID=\"{0}\"{1}", dr.wtypeid, " "));
-                builder.Append(ReplaceSpecialChar("Dlyorder=\"{0}\"{1}", dr.dlyorder, " "));
-
-                builder.Append(ReplaceSpecialChar("Freedom01=\"{0}\"{1}", dr.freedom01, " "));
-                builder.Append(ReplaceSpecialChar("Freedom02=\"{0}\"{1}", dr.freedom02, " "));
-                builder.Append(ReplaceSpecialChar("Freedom03=\"{0}\"{1}", dr.freedom03, " "));
-                builder.Append(ReplaceSpecialChar("Freedom04=\"{0}\"{1}", dr.freedom04, " "));
-                builder.Append(ReplaceSpecialChar("Freedom05=\"{0}\"{1}", dr.freedom05, " "));
-                builder.Append(ReplaceSpecialChar("Freedom06=\"{0}\"{1}", dr.freedom06, " "));
-                builder.Append(ReplaceSpecialChar("Freedom07=\"{0}\"{1}", dr.freedom07, " "));
-                builder.Append(ReplaceSpecialChar("Freedom08=\"{0}\"{1}", dr.freedom08, " "));
-                builder.Append(ReplaceSpecialChar("Freedom09=\"{0}\"{1}", dr.freedom09, " "));
-                builder.Append(ReplaceSpecialChar("Freedom10=\"{0}\"{1}", dr.freedom10, " "));
-                builder.Append(ReplaceSpecialChar("Freedom11=\"{0}\"{1}", dr.freedom11, " "));
-                builder.Append(ReplaceSpecialChar("Freedom12=\"{0}\"{1}", dr.freedom12, " "));
-                builder.Append(ReplaceSpecialChar("Freedom13=\"{0}\"{1}", dr.freedom13, " "));
-                // Freedom14 to Freedom16 get the same eight-decimal formatting as in
-                // FormatDetailXml.
-                builder.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", dr.freedom14.ToString("0.00000000"), " "));
-                builder.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", dr.freedom15.ToString("0.00000000"), " "));
-                builder.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", dr.freedom16.ToString("0.00000000"), " "));
-                builder.Append(ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", dr.freedomdatedif, " "));
-
-                builder.Append(ReplaceSpecialChar("InNumber=\"{0}\"{1}", dr.innumber, " "));
-                builder.Append(ReplaceSpecialChar("InVchcode=\"{0}\"{1}", dr.invchcode, " "));
-                builder.Append(ReplaceSpecialChar("InVchtype=\"{0}\"{1}", dr.invchtype, " "));
-                builder.Append(ReplaceSpecialChar("InDlyorder=\"{0}\"{1}", dr.indlyorder, " "));
-                builder.Append(ReplaceSpecialChar("OfferQty=\"{0}\"{1}", dr.offerqty, " "));
-                builder.Append(ReplaceSpecialChar("RequireDate=\"{0}\"{1}", dr.requiredate, " "));
-                builder.Append(ReplaceSpecialChar("WorkHour=\"{0}\"{1}", dr.workhour, " "));
-                builder.Append(ReplaceSpecialChar("SourceVchCode2=\"{0}\"{1}", dr.sourcevchcode2, " "));
-                builder.Append(ReplaceSpecialChar("SourceVchType2=\"{0}\"{1}", dr.sourcevchtype2, " "));
-                builder.Append(ReplaceSpecialChar("WorkGroupId=\"{0}\"{1}", dr.workgroupid, " "));
-                builder.Append(ReplaceSpecialChar("WorkPlanVchCode=\"{0}\"{1}", dr.workplanvchcode, " "));
-                builder.Append(ReplaceSpecialChar("FinishDate=\"{0}\"{1}", dr.finishdate, " "));
-                builder.Append(ReplaceSpecialChar("Leveal=\"{0}\"{1}", dr.leveal, " "));
-                builder.Append(ReplaceSpecialChar("ProcessTypeID=\"{0}\"{1}", dr.processtypeid, " "));
-                builder.Append(ReplaceSpecialChar("NextProcessTypeID=\"{0}\"{1}", dr.nextprocesstypeid, " "));
-                builder.Append(ReplaceSpecialChar("ComPact=\"{0}\"{1}", dr.compact, " "));
-                builder.Append(ReplaceSpecialChar("CurrentStep=\"{0}\"{1}", dr.currentstep, " "));
-                builder.Append(ReplaceSpecialChar("AllSteps=\"{0}\"{1}", dr.allsteps, " "));
-                builder.Append(ReplaceSpecialChar("DateBegin=\"{0}\"{1}", dr.datebegin, " "));
-                builder.Append(ReplaceSpecialChar("TimeStamp=\"{0}\"{1}", dr.timestamp, " "));
-                builder.Append(ReplaceSpecialChar("FixId=\"{0}\"{1}", dr.fixid, " "));
-                builder.Append(ReplaceSpecialChar("BomType=\"{0}\"{1}", dr.bomtype, " "));
-                builder.Append(ReplaceSpecialChar("ReFill=\"{0}\"{1}", dr.refill, " "));
-
-                // Each record closes as an empty element, matching the detail output.
-                builder.Append("/>");
-            }
-            builder.Append("</Root>");
 
             // The draft result goes into the same FDetailXml field as FormatDetailXml's result, so
             // whichever of the two runs last determines its content.
-            FDetailXml = builder.ToString();
+            FDetailXml = BuildLoanRecordsXml(ABillData, true);
         }
     }
 }
